Code that owns a Printer has no direct way to learn that one of its print jobs was written to the database. The only trace of a successful save is a flag on PrinterJobBO, which names neither the printer, the job, nor what happened to it. Printer should offer a JobSaved event, raised once for each job that was saved successfully. It should carry the saved job, whether the row is new, and the status held before, so listeners can tell a real status change from a page count update. Printers without listeners must behave as today.

When a batch of job data arrives, the handler works through it and hands each usable job to InsertPrintJob, which writes the row and returns the object it wrote. The handler assigns that object to printerJobObject and does nothing more with it. The one signal that leaves the class is PrinterJobBO.GetDataFromDatabase being set to true, once in the insert branch and once in the update branch.

That flag is too coarse for anyone who wants to react to a particular job. It is set through the type name, so it says nothing about which printer had activity, and being a plain true it cannot say which job was saved, whether the row was created or changed, or how many saves lie behind it. A listener has to read the rows again and compare them with what it remembered. The class knows all of this at the moment of saving, so the natural remedy is to let it say so.

I want a public event on Printer, JobSaved, using the standard EventHandler<T> shape with a small nested arguments class. The class holds the PrinterJob that was written, an IsNew flag and the previous status. The sender is the Printer itself, so PrinterName and DisplayPrinterName are at hand without being repeated in the arguments.

The previous status deserves its place because many updates probably change only page counts while a job prints. A listener interested in jobs that finish should not have to keep its own table of earlier statuses. I also add StatusChanged, which is true for a new row and otherwise compares the saved status with the earlier one. The raw number stays available for listeners that want to test individual bits against JOBSTATUS.

The earlier status has to be read before InsertPrintJob runs. On an update that method merges the fresh values into the very object it is given, so afterwards the old number is gone. The handler therefore takes it just before the call, and uses -1 when insertJob is true. That matters if a row was loaded and a fresh one is still wanted: the loaded status belongs to the older row, and reporting it as the history of the new one would mislead.

Take a stored row with status 16, Printing, and an incoming status of 128, Printed. Today the update succeeds, the flag turns true and the returned object is dropped. With the event, a listener receives the job with JobStatus 128, IsNew false, PreviousStatus 16 and StatusChanged true. If the next data for a row at 16 again carries 16 with a higher page count, the event still fires, but PreviousStatus is 16 and StatusChanged is false.

For a job seen for the first time with status 8, Spooling, the present code inserts the row and again only sets the flag. The listener now gets IsNew true, PreviousStatus -1 and StatusChanged true. The id in the job should be usable straight away, since the insert path probably already relies on PrinterJobId being filled in by the insert when it goes on to the invoice step.

InsertPrintJob has to report whether the write worked, because it returns the object in either case. I considered having the handler infer success from a positive PrinterJobId, but a failed update keeps its positive id, so that would announce saves that never happened. An out parameter, jobSaved, is exact. It starts as false and becomes true in the same two places where GetDataFromDatabase is set, so both signals mean the same thing.

One consequence is worth stating. On the insert path the flag sits behind a second success check, which follows updateWithInvoice for a Printed row. If that step fails after the insert succeeded, the row may exist but the flag is not set, and the event stays silent as well. I prefer that agreement to a second definition of success, and the documentation on the event says that only a fully successful save is announced.

Where to raise it is the real design question. Raising it right after InsertPrintJob would be shortest, but that point is inside lock (syncLock), and the lock is static, so a slow listener on one printer would hold up job batches on every other printer. A listener that waits for another thread could even end in a deadlock if that thread were itself waiting for the lock. So the handler collects the arguments in an ArrayList while it works and raises the events once the lock is released.

Collecting also settles what happens when a batch breaks off. An exception in the middle is caught and logged inside the lock, and control then leaves the lock normally. If the first two jobs were saved and the third throws, those two are still announced, which is right because their rows are written. An empty batch returns early from inside the lock and announces nothing. A job reported with an error message never reaches the save, so it produces no event either.

Listeners are foreign code, and until now an exception raised in this handler never got back to the watcher that calls it. Raising events after the catch block would open that door, so each listener is called separately through GetInvocationList, with its own try and catch that logs in the same form as the rest of the class. One failing listener then neither hides the job from the others nor disturbs the thread that delivers job data. The cost is a short loop instead of a plain invocation, which seems fair.

Nothing changes for existing callers. The business layer creates a Printer, sets DisplayPrinterName, initialises and starts it, and with no subscriber the raising method returns at once. The flag is still set under the same conditions, so whatever refreshes from it carries on as before. Events arrive on whatever thread delivers the batch, probably a background one, so a form has to switch to its own thread; the documentation comment says this. Order within a batch follows the order of saving, while two batches delivered on separate threads could overlap in their announcements.

A test should pin down the new row and the update separately: IsNew and -1 for the first, the earlier status for the second, and StatusChanged false when only the page count moves. It should also check that a failed write raises nothing, that a throwing listener does not stop a second one, and that jobs saved before a mid-batch exception are still announced. The existing test that starts a watched printer and waits for a row with the Printed status can be extended with a subscription, since it already drives a real queue.

@@ -87,6 +87,56 @@
             Rendering_Locally = 16384
         }
 
+        /// <summary>
+        /// Describes one job row that was written to the database.
+        /// </summary>
+        public class JobSavedEventArgs : EventArgs
+        {
+            private readonly PrinterJob savedJob;
+            private readonly bool isNew;
+            private readonly int previousStatus;
+
+            public JobSavedEventArgs(PrinterJob xiSavedJob, bool xiIsNew, int xiPreviousStatus)
+            {
+                savedJob = xiSavedJob;
+                isNew = xiIsNew;
+                previousStatus = xiPreviousStatus;
+            }
+
+            public PrinterJob SavedJob
+            {
+                get { return savedJob; }
+            }
+
+            /// <summary>
+            /// True when the job was inserted as a new row, false when a stored row was updated.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return isNew; }
+            }
+
+            /// <summary>
+            /// Status the stored row had before the update; -1 for a new row.
+            /// </summary>
+            public int PreviousStatus
+            {
+                get { return previousStatus; }
+            }
+
+            public bool StatusChanged
+            {
+                get { return isNew || savedJob.JobStatus != previousStatus; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each job whose save succeeded completely, in the order of saving. It
+        /// arrives on the thread that delivered the job data, so a form has to switch to its own
+        /// thread.
+        /// </summary>
+        public event EventHandler<JobSavedEventArgs> JobSaved;
+
         #endregion
 
         #region Private  Variables
@@ -147,10 +197,12 @@
         /// <summary>
         /// Handler for PrintWatch.JobDataReceived. For each usable job it decides whether to insert
         /// a new row or update the stored one, then hands that decision to InsertPrintJob. Any
-        /// exception ends the rest of the batch and is logged, not rethrown.
+        /// exception ends the rest of the batch and is logged, not rethrown. Jobs saved up to then
+        /// are announced through JobSaved once the lock is released.
         /// </summary>
         private void PrintWatchObject_JobDataReceived(ArrayList JobList)
         {
+            ArrayList savedJobs = new ArrayList();
             lock (syncLock)
             {
                 try
@@ -233,7 +285,15 @@
                                 }
                             }
 
-                            printerJobObject = InsertPrintJob(jobObject, insertJob, printerJobObject);
+                            // The old status is read before the call, because InsertPrintJob
+                            // overwrites it on the loaded row.
+                            int previousStatus = insertJob ? -1 : printerJobObject.JobStatus;
+                            bool jobSaved;
+                            printerJobObject = InsertPrintJob(jobObject, insertJob, printerJobObject, out jobSaved);
+                            if (jobSaved)
+                            {
+                                savedJobs.Add(new JobSavedEventArgs(printerJobObject, insertJob, previousStatus));
+                            }
                         }
                         else
                         {
@@ -246,16 +306,48 @@
                     Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exception.Message, Log.LogType.Both);
                 }
             }
+
+            // Outside the lock, so a slow listener does not hold up the other printers.
+            RaiseJobSaved(savedJobs);
+        }
+
+        /// <summary>
+        /// Announces the saved jobs to every JobSaved listener. An exception from one listener is
+        /// logged and does not keep the job from the others.
+        /// </summary>
+        private void RaiseJobSaved(ArrayList xiSavedJobs)
+        {
+            EventHandler<JobSavedEventArgs> jobSavedHandler = JobSaved;
+            if (jobSavedHandler == null)
+            {
+                return;
+            }
+
+            foreach (JobSavedEventArgs savedJob in xiSavedJobs)
+            {
+                foreach (EventHandler<JobSavedEventArgs> listener in jobSavedHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, savedJob);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exception.Message, Log.LogType.Both);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Writes one job to the database and returns the object it wrote. On insert it builds a
         /// new row; on update it merges fresh values from JobObject into the loaded
         /// PrinterJobObject. Either way, a successful write sets PrinterJobBO.GetDataFromDatabase
-        /// to true.
-        /// </summary>
-        private PrinterJob InsertPrintJob(Job JobObject, bool insertJob, PrinterJob PrinterJobObject)
-        {
+        /// and jobSaved to true.
+        /// </summary>
+        private PrinterJob InsertPrintJob(Job JobObject, bool insertJob, PrinterJob PrinterJobObject, out bool jobSaved)
+        {
+            jobSaved = false;
             CProcessingStatus retVal;
             DataTable sessionTable;
             string condition;
@@ -316,6 +408,7 @@
                     if (retVal.ProcessingStatus == CProcessingStatus.Status.Success)
                     {
                         PrinterJobBO.GetDataFromDatabase = true;
+                        jobSaved = true;
                     }
                 }
             }
@@ -404,6 +497,7 @@
                 if (retVal.ProcessingStatus == CProcessingStatus.Status.Success)
                 {
                     PrinterJobBO.GetDataFromDatabase = true;
+                    jobSaved = true;
                 }
             }
             return PrinterJobObject;
